A result message can have a title and a request to be shown as a popup, but the helpers that add messages to a CResult accept neither, and merging one result into another with AddResult silently drops both. A popup requested by an inner operation is therefore lost once its result is folded into the outer one. Let callers give a title and a popup choice when adding a general message, warning, error or information entry, and make AddResult keep both for every message it carries over. Existing calls must keep producing the same messages.

The gap shows most clearly in AddResult. For each element of ret.Messages whose trimmed Subject is not empty, it calls AddMessage with the current IsSucceed and the element's Subject, Detail, Status, Buttons, DefaultButton and Result. Title and IsShowBox are not among those arguments, and the comment above the loop admits it: they are not copied and fall back to the element defaults. Whatever the inner operation said about its heading or its popup is lost at that point.

The cause sits one level down. AddMessage takes seven arguments and builds a CResultElement from six of them, so there is no way to hand it a title or a popup choice. AddWarning, AddError and AddInformation all go through AddMessage and share the limit. AddResult is not careless so much as stuck with a signature that cannot express what it holds.

The properties themselves are in real use. JobAssist creates an element with the parameterless constructor, then sets Title and IsShowBox on it by hand. So the data model already supports both values and callers care about them; only the paths through CResult leave them out. No new state is needed, just a way to pass the two existing values along.

The smallest repair would be to let AddResult add the element and then set the two properties on the last entry of Messages. That mends merging, but a caller who wants a warning with a title would still have to build an element by hand or reach into the list afterwards. Another option is to append the source element object itself. I reject that because two results would then share one mutable element, whereas today each merged message is a fresh object.

I prefer to widen the chain with overloads. CResultElement gains a constructor that takes a title and a popup flag after the existing six arguments, and AddMessage gains a matching form with the same two values at the end. The three helpers each gain a four-argument form. AddResult then calls the wider AddMessage with element.Title and element.IsShowBox, and the merge becomes complete without any special handling.

Optional parameters would be shorter, but they would change the signatures of the existing methods. An assembly already built against the seven-argument AddMessage or the two-argument AddError would no longer find the method until it was rebuilt. Separate overloads leave every existing signature in place, and the argument counts differ, so no current call becomes ambiguous. That is worth a few more lines in a class which other projects use.

The old forms should delegate to the new ones rather than keep their own bodies. Then the choice of Error, OK, Button1 and None for an error stands in one place, and the flag assignment in AddMessage stands in one place too. The narrow forms pass an empty string and false for the new values. I take these to be the defaults an element starts with, which should be confirmed against its field initializers, because existing calls must yield the same elements as before.

Take a result ret with one element: Subject "Disk full", Detail "Drive C", Title "Backup", IsShowBox true. Under the present lines, AddResult passes on the subject and detail, but the new element has the default title and the default popup setting, so neither "Backup" nor the true survives. With the wider call, the merged element has Title "Backup" and IsShowBox true, with Subject, Detail, Status, Buttons, DefaultButton and Result passed exactly as now.

For a plain call, take AddWarning("Slow reply", "12 s"). Today it records an element with Status Warning, Buttons OK, DefaultButton Button1 and Result None, and sets IsSucceed to false. Afterwards it goes through the four-argument form with "" and false and ends in the same values and the same count. A call such as AddWarning("Slow reply", "12 s", "Network", true) differs only in carrying the title "Network" and a popup request.

Some behaviour around this has to stay put. An element whose Subject is blank is still dropped in the merge, even if it has a title or asks for a popup; changing that would be a separate decision. A null Subject still throws at the Trim call. The success flag is still overwritten by every AddMessage, and AddInformation still passes false, so information with a title marks the result as failed just as it does without one. The comment explaining that should sit beside the call which really passes false.

There is one visible consequence for callers. Code that shows a box according to IsShowBox on a merged result may now open one where it previously did not, because the request finally arrives. That is the intent, but the screens that read merged results still have to be checked for it. A null Title on a source element is also copied as null instead of turning into the default. I leave it as given, in keeping with how Subject and Detail are passed through unaltered. The comment in AddResult about the two values being lost becomes false and has to say the opposite.

Tests should pin down the merge first: a titled popup message folded into an empty result keeps both values, and a mix of titled and untitled messages keeps each one's own. Next, each four-argument helper should store its title and popup choice with the right Status and leave IsSucceed false. The old forms should be checked for an empty title and no popup, which guards the delegation. Finally, a blank subject with a title should still add nothing, and changing the title on a merged element should leave the source element alone.

@@ -175,8 +175,8 @@
             }
 
             // Each message is re-created through AddMessage with the current IsSucceed, so the
-            // flag set above is kept. Title and IsShowBox are not copied and fall back to the
-            // element defaults. ret.Messages must not be null.
+            // flag set above is kept. Title and IsShowBox are copied with the other values, so a
+            // popup requested in ret is still requested here. ret.Messages must not be null.
             for (int i = 0; i < ret.Messages.Count; i++)
             {
                 CResultElement element = ret.Messages[i];
@@ -184,7 +184,7 @@
                 // throws here. Example: merging three messages where one subject is "  " adds two.
                 if (!element.Subject.Trim().Equals(""))
                 {
-                    AddMessage(IsSucceed, element.Subject, element.Detail, element.Status, element.Buttons, element.DefaultButton, element.Result);
+                    AddMessage(IsSucceed, element.Subject, element.Detail, element.Status, element.Buttons, element.DefaultButton, element.Result, element.Title, element.IsShowBox);
                 }
             }
 
@@ -205,11 +205,22 @@
         /// <returns>回應數量</returns>
         public int AddMessage(Boolean bSuccess, string sSubject, string sDetail, CResultElement.enStatus eStatus, CResultElement.enButtons eButtons, CResultElement.enDefaultButton eDefault, CResultElement.enResult eResult)
         {
+            return AddMessage(bSuccess, sSubject, sDetail, eStatus, eButtons, eDefault, eResult, "", false);
+        }
+
+        /// <summary>
+        /// 加入一個回應結果，並指定抬頭與是否彈出視窗(其餘參數同上)
+        /// </summary>
+        /// <param name="sTitle">訊息抬頭</param>
+        /// <param name="bShowBox">是否應做彈出警告視窗</param>
+        /// <returns>回應數量</returns>
+        public int AddMessage(Boolean bSuccess, string sSubject, string sDetail, CResultElement.enStatus eStatus, CResultElement.enButtons eButtons, CResultElement.enDefaultButton eDefault, CResultElement.enResult eResult, string sTitle, Boolean bShowBox)
+        {
             // The flag is overwritten, not combined: adding a message with true after an error
             // resets IsSucceed to true.
             this.IsSucceed = bSuccess;
 
-            CResultElement oElement = new CResultElement(sSubject, sDetail, eStatus, eButtons, eDefault, eResult);
+            CResultElement oElement = new CResultElement(sSubject, sDetail, eStatus, eButtons, eDefault, eResult, sTitle, bShowBox);
             this.Messages.Add(oElement);
 
             return this.Messages.Count;
@@ -223,7 +234,20 @@
         /// <returns>回應數量</returns>
         public int AddWarning(string sSubject, string sDetail)
         {
-            return AddMessage(false, sSubject, sDetail, CResultElement.enStatus.Warning, CResultElement.enButtons.OK, CResultElement.enDefaultButton.Button1, CResultElement.enResult.None);
+            return AddWarning(sSubject, sDetail, "", false);
+        }
+
+        /// <summary>
+        /// 加入一個警示，並指定抬頭與是否彈出視窗
+        /// </summary>
+        /// <param name="sSubject">錯誤訊息</param>
+        /// <param name="sDetail">錯誤詳細訊息</param>
+        /// <param name="sTitle">訊息抬頭</param>
+        /// <param name="bShowBox">是否應做彈出警告視窗</param>
+        /// <returns>回應數量</returns>
+        public int AddWarning(string sSubject, string sDetail, string sTitle, Boolean bShowBox)
+        {
+            return AddMessage(false, sSubject, sDetail, CResultElement.enStatus.Warning, CResultElement.enButtons.OK, CResultElement.enDefaultButton.Button1, CResultElement.enResult.None, sTitle, bShowBox);
         }
 
         /// <summary>
@@ -245,20 +269,46 @@
         /// <returns>回應數量</returns>
         public int AddError(string sSubject, string sDetail)
         {
-            return AddMessage(false, sSubject, sDetail, CResultElement.enStatus.Error, CResultElement.enButtons.OK, CResultElement.enDefaultButton.Button1, CResultElement.enResult.None);
-        }
-
-        /// <summary>
-        /// 加入一個說明
+            return AddError(sSubject, sDetail, "", false);
+        }
+
+        /// <summary>
+        /// 加入一個錯誤，並指定抬頭與是否彈出視窗
         /// </summary>
         /// <param name="sSubject">錯誤訊息</param>
         /// <param name="sDetail">錯誤詳細訊息</param>
+        /// <param name="sTitle">訊息抬頭</param>
+        /// <param name="bShowBox">是否應做彈出警告視窗</param>
+        /// <returns>回應數量</returns>
+        public int AddError(string sSubject, string sDetail, string sTitle, Boolean bShowBox)
+        {
+            return AddMessage(false, sSubject, sDetail, CResultElement.enStatus.Error, CResultElement.enButtons.OK, CResultElement.enDefaultButton.Button1, CResultElement.enResult.None, sTitle, bShowBox);
+        }
+
+        /// <summary>
+        /// 加入一個說明
+        /// </summary>
+        /// <param name="sSubject">錯誤訊息</param>
+        /// <param name="sDetail">錯誤詳細訊息</param>
         /// <returns>回應數量</returns>
         public int AddInformation(string sSubject, string sDetail)
+        {
+            return AddInformation(sSubject, sDetail, "", false);
+        }
+
+        /// <summary>
+        /// 加入一個說明，並指定抬頭與是否彈出視窗
+        /// </summary>
+        /// <param name="sSubject">錯誤訊息</param>
+        /// <param name="sDetail">錯誤詳細訊息</param>
+        /// <param name="sTitle">訊息抬頭</param>
+        /// <param name="bShowBox">是否應做彈出警告視窗</param>
+        /// <returns>回應數量</returns>
+        public int AddInformation(string sSubject, string sDetail, string sTitle, Boolean bShowBox)
         {
             // Passes false like the warning and error helpers, so recording information also marks
             // the result as failed.
-            return AddMessage(false, sSubject, sDetail, CResultElement.enStatus.Information, CResultElement.enButtons.OK, CResultElement.enDefaultButton.Button1, CResultElement.enResult.None);
+            return AddMessage(false, sSubject, sDetail, CResultElement.enStatus.Information, CResultElement.enButtons.OK, CResultElement.enDefaultButton.Button1, CResultElement.enResult.None, sTitle, bShowBox);
         }
 
         #endregion
@@ -415,6 +465,18 @@
             // Writes the field directly, which has the same effect as the Result setter, so the OK
             // default is replaced by eResult.
             m_eResult = eResult;
+        }
+
+        /// <summary>
+        /// Same as the constructor above, and also sets the title and the popup request.
+        /// </summary>
+        /// <param name="sTitle">訊息抬頭</param>
+        /// <param name="bShowBox">是否應做彈出警告視窗</param>
+        public CResultElement(string sSubject, string sDetail, enStatus eStatus, enButtons eButtons, enDefaultButton eDefault, enResult eResult, string sTitle, Boolean bShowBox)
+            : this(sSubject, sDetail, eStatus, eButtons, eDefault, eResult)
+        {
+            this.Title = sTitle;
+            this.IsShowBox = bShowBox;
         }
 
         public CResultElement()
